Textures do not travel reliably with an exported material. A texture used by several parts of one material is embedded once per use, so the file grows for nothing. One texture that cannot be read costs the material all its embedded textures. On restore, files are picked by bare name, so when two folders each hold an x.png the wrong picture can land on disk, and a name differing only in letter case is never restored. Embed each file once, skip only the unreadable one, and restore the stored file that best fits the missing path. Existing exports must still restore.

The two halves of texture handling mirror each other. ImportAssets builds one list entity from whatever StoreAssets returns and attaches it to the material. ExtractFileAssets later asks which textures the rendering asset cannot find and writes matching stored files to disk. Both halves decide too much on too little information, and both repeat work.

On the embedding side, StoreAssets walks every property and recurses into connected assets, and for each thumbnail or unifiedbitmap_Bitmap property it calls StoreAsset. That method does apply Distinct, but only to the paths resolved for that single property. Nothing remembers what another property has already contributed, so the same file is read again and becomes another entity carrying the same bytes.

Take a material whose colour, bump and gloss bitmaps all resolve to C:\Tex\wood.jpg. Today StoreAsset runs three times, each run sees one distinct path, and the list ends up with three entities each holding the full content of wood.jpg. With one set of seen paths for the whole tree, the first property adds the path, the other two are refused, and one entity is stored.

The same loop has a second weakness. File.ReadAllBytes is called with no protection, so a texture that exists but is locked by another program throws straight through StoreAssets and out of ImportAssets before SetEntity is reached. The export then carries on without any embedded files, as the comment beside its transaction says. I want the failed file logged and left out, and the rest attached.

I keep that catch narrow: only IOException and UnauthorizedAccessException, which are what reading a file normally raises. If creating an entity or setting a field fails, that points to a schema problem which would hit every file alike, and it should still reach the transaction that rolls back. Catching everything per file would turn such a fault into an empty list attached as though all were well.

On the restoring side, the cause is that CheckAssetFile throws the folder away. It splits the property value on the bar character and keeps only the file names, so by the time ExtractFileAssets runs, nothing is left to tell two files of the same name apart. It then pairs every missing name with every stored entity and saves each pair whose names are equal.

Suppose the stored list holds D:\b\x.png and then C:\a\x.png, and on this machine only D:\b\x.png is missing. Today the missing name is x.png, both entities match, both are written to the same target, and the content left behind is that of C:\a\x.png, the wrong picture. If CheckAssetFile hands over D:\b\x.png whole, the first entity is an exact match, the second agrees in name only, and just the first is written.

So I rank the agreement between a stored path and a missing one: the whole path, then the stored path ending in the missing one, then the file name alone. The middle step matters because a property value may be relative; Mats\x.png should prefer C:\Lib\Mats\x.png over C:\Other\x.png. The last step has to stay, because a value may point at a folder that never matched the resolved path, and such files are restored today. Demanding an exact path would be simpler but would lose them.

Comparison has to ignore case and treat both slashes alike. The present test is a plain equality on names, so a value of Wood.JPG does not match a stored C:\Tex\wood.jpg, although Windows treats them as the same name. Under the new ranking that pair matches and the file is written as Wood.JPG, the name the asset asks for. When two stored files rank equally I let the later one win, which is what the repeated overwriting amounts to now.

One case cannot be solved here: two different missing paths with the same file name. Both are written under the same name in the one assets folder, so only one picture can survive. Saving the second under another name would not help unless the asset were repointed, which is a much larger step. I settle for choosing once per file name, with a better match never displaced by a weaker one and the later one kept on a tie, so each target is written a single time.

StoreAssets and GetMissingFiles contain the same traversal, and the comment on the latter says so. Since both need rewriting, I move the walk into one private iterator that yields each texture property together with the asset that owns it. The order stays as it is, the property first and its connected assets after it, and the owner must be yielded too because FindAssetFile takes the asset and the property name.

Nothing in the stored format moves. The fields are still Filename and Data, Filename still holds the full resolved path, and the list is still written to Files. Files exported earlier with repeated entities remain readable, since equal paths simply rank equally and one of them is saved. The material parser also receives both schemas; it probably looks files up by name or path and is content with fewer entities, but that still has to be checked.

The public signatures of ImportAssets and ExtractFileAssets stay the same. I know that the idle worker exports a material from one document and then imports the resulting path into the active one, so it passes through both halves in a single run and needs no change. The comment on the Filename field claims that only the file-name part is compared, which stops being true, so it has to be corrected along with the summaries.

A test should pin down the embedding first: three properties resolving to one path give one entity, two paths differing only in case give one, and a file that cannot be read leaves the others attached with the exception logged. For restoring, it should cover the D:\b\x.png case in both stored orders, a relative value choosing its own folder, a name-only match still being written, and Wood.JPG finding wood.jpg. A last case with duplicate entities, as earlier exports can hold, should end in a single write.

@@ -39,6 +39,18 @@
 
         private readonly IExceptionHandler _exceptionHandler;
         private readonly ITypeProvider _typeProvider;
+
+        /// <summary>
+        /// How well a stored file fits a missing texture path, from worst to best. The order of the
+        /// values matters, because matches are compared with each other.
+        /// </summary>
+        private enum StoredFileMatch
+        {
+            None,
+            FileName,
+            PathEnding,
+            FullPath
+        }
 
         /// <summary>
         /// While this is false, both Log overloads return at once and nothing reaches the log file.
@@ -90,8 +102,8 @@
                 builder.SetWriteAccessLevel(AccessLevel.Public);
                 builder.SetVendorId("INVL"); // The vendor id is required.
 
-                // StoreAsset stores the full source path here, while ExtractFileAssets compares
-                // only its file-name part.
+                // StoreAsset stores the full source path here. ExtractFileAssets compares all of
+                // it first and falls back to its ending and then to its file-name part.
                 builder.AddSimpleField("Filename", typeof(string));
                 builder.AddArrayField("Data", typeof(byte));
 
@@ -311,6 +323,7 @@
                 var filesSchema = this.GetFilesSchema();
                 // ImportAssets changes the material, so it needs this transaction; on failure it
                 // is rolled back only if it started, and export goes on without embedded files.
+                // A texture that cannot be read is skipped inside ImportAssets and is no failure.
                 ITransaction txz = this._revitFactory.NewTransaction(matchedDoc, "Import Assets");
                 try
                 {
@@ -414,8 +427,9 @@
 
         /// <summary>
         /// Collects every texture file found under the material's rendering asset into one list
-        /// entity and attaches it to the material. Nothing is attached when the material has no
-        /// appearance asset. Export calls this inside its Import Assets transaction.
+        /// entity and attaches it to the material. Each file is stored once, however many
+        /// properties use it. Nothing is attached when the material has no appearance asset.
+        /// Export calls this inside its Import Assets transaction.
         /// </summary>
         public void ImportAssets(IDocument doc, IMaterial mat, ISchema fileSchema, ISchema filesSchema)
         {
@@ -431,52 +445,84 @@
 
 
         /// <summary>
-        /// Walks every property of the asset by index, storing files for thumbnail and
-        /// unifiedbitmap_Bitmap properties. It then recurses into connected assets, so textures
-        /// held by nested bitmap assets are collected too.
+        /// Stores every texture file used by the asset or its connected assets, one entity per
+        /// file. A file that cannot be read is logged and left out, and the others are kept.
         /// </summary>
         private List<IEntity> StoreAssets(IAsset asset, ISchema fileSchema)
         {
             var data = new List<IEntity>();
+            foreach (var file in CollectTextureFiles(asset))
+            {
+                try
+                {
+                    data.Add(this.StoreAsset(file, fileSchema));
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _exceptionHandler.LogException(ex);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Resolves all texture properties of the asset tree to file paths. Paths not on disk are
+        /// skipped, and a path is listed once even when several properties resolve to it or spell
+        /// it with different letter case.
+        /// </summary>
+        private static List<string> CollectTextureFiles(IAsset asset)
+        {
+            var files = new List<string>();
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (owner, property) in GetTextureProperties(asset))
+            {
+                var solvedAssets = MaterialParser.FindAssetFile(owner, property.Name, false);
+                if (solvedAssets == null) continue;
+
+                foreach (var file in solvedAssets)
+                {
+                    if (File.Exists(file) && seenPaths.Add(Path.GetFullPath(file)))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Walks every property of the asset by index and yields the thumbnail and
+        /// unifiedbitmap_Bitmap ones together with the asset that owns them. It recurses into
+        /// connected assets, so textures held by nested bitmap assets are found too.
+        /// </summary>
+        private static IEnumerable<(IAsset Owner, IAssetProperty Property)> GetTextureProperties(IAsset asset)
+        {
             for (var i = 0; i < asset.Size; ++i)
             {
                 var property = asset.Get(i);
                 if (property.Name == "thumbnail" || property.Name == "unifiedbitmap_Bitmap")
                 {
-                    var listData = this.StoreAsset(asset, property, fileSchema);
-                    if (listData != null) data.AddRange(listData);
+                    yield return (asset, property);
                 }
                 foreach (var nestedAsset in property.GetAllConnectedProperties().OfType<IAsset>())
                 {
-                    data.AddRange(this.StoreAssets(nestedAsset, fileSchema));
-                }
-            }
-            return data;
-        }
-
-        /// <summary>
-        /// Resolves the property to file paths and drops duplicate paths. Paths not on disk are
-        /// skipped and each remaining file is read whole into one entity, so a null or empty result
-        /// gives an empty list.
-        /// </summary>
-        private List<IEntity> StoreAsset(IAsset asset, IAssetProperty property, ISchema fileSchema)
-        {
-            var data = new List<IEntity>();
-            var solvedAssets = MaterialParser.FindAssetFile(asset, property.Name, false);
-            var distinctAssets = solvedAssets?.Distinct();
-            if (distinctAssets == null || distinctAssets.Count() <= 0) return data;
-
-            foreach (var file in distinctAssets)
-            {
-                if (!File.Exists(file)) continue;
-
-                var fileEntity = _revitFactory.NewEntity(fileSchema);
-                fileEntity.Set<string>("Filename", file);
-                fileEntity.Set<IList<byte>>("Data", File.ReadAllBytes(file));
-                data.Add(fileEntity);
-            }
-
-            return data;
+                    foreach (var nestedProperty in GetTextureProperties(nestedAsset))
+                    {
+                        yield return nestedProperty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one file whole into a new entity of the per-file schema.
+        /// </summary>
+        private IEntity StoreAsset(string file, ISchema fileSchema)
+        {
+            var fileEntity = _revitFactory.NewEntity(fileSchema);
+            fileEntity.Set<string>("Filename", file);
+            fileEntity.Set<IList<byte>>("Data", File.ReadAllBytes(file));
+            return fileEntity;
         }
 
         /// <summary>
@@ -617,10 +663,10 @@
         }
 
         /// <summary>
-        /// Pairs every missing file name with every stored file entity and keeps the pairs whose
-        /// stored path ends in that name. For example, missing wood.jpg matches a stored
-        /// C:\Tex\wood.jpg, and its bytes are written as wood.jpg under the file assets folder.
-        /// Several stored entities with the same name are all written, the last one winning.
+        /// Finds the best stored file for every missing texture path and writes it under the file
+        /// assets folder. For example, missing D:\b\x.png takes a stored D:\b\x.png before a stored
+        /// C:\a\x.png, and its bytes are written as x.png. Each file name is written once; when
+        /// several missing paths share it, the better match is kept, or the later of equal ones.
         /// </summary>
         public void ExtractFileAssets(IDocument doc, IMaterial mat, ISchema filesSchema)
         {
@@ -632,15 +678,62 @@
             var missingFiles = GetMissingFiles(asset);
             var files = mat.GetEntity(filesSchema);
             var fileEntities = Utilities.Shim.EntityGetEntities(files, filesSchema.GetField("Files")).ToList();
-            missingFiles.SelectMany(missingFile => { return fileEntities; }, (missingFile, fileEntity) => new { missingFile, fileEntity })
-                .Where(a => a.missingFile == Path.GetFileName(a.fileEntity.Get<string>("Filename")))
-                .Select(a => new { e = a.fileEntity, n = a.missingFile })
-                .ToList().ForEach(x =>
-            {
-                this.SaveAssetFile(x.e, x.n);
-                return;
-            }
-            );
+            var filesToSave = new Dictionary<string, (IEntity Entity, StoredFileMatch Match)>(StringComparer.OrdinalIgnoreCase);
+            foreach (var missingFile in missingFiles)
+            {
+                var found = FindStoredFile(fileEntities, missingFile);
+                if (found.Match == StoredFileMatch.None) continue;
+
+                var fileName = Path.GetFileName(missingFile);
+                if (!filesToSave.TryGetValue(fileName, out var chosen) || found.Match >= chosen.Match)
+                {
+                    filesToSave[fileName] = found;
+                }
+            }
+
+            foreach (var file in filesToSave)
+            {
+                this.SaveAssetFile(file.Value.Entity, file.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored file that fits the missing path best, the later one when several fit
+        /// equally well, or a null entity with StoredFileMatch.None when not even a name agrees.
+        /// </summary>
+        private static (IEntity Entity, StoredFileMatch Match) FindStoredFile(IEnumerable<IEntity> fileEntities, string missingPath)
+        {
+            (IEntity Entity, StoredFileMatch Match) best = (null, StoredFileMatch.None);
+            foreach (var fileEntity in fileEntities)
+            {
+                var match = CompareStoredPath(fileEntity.Get<string>("Filename"), missingPath);
+                if (match != StoredFileMatch.None && match >= best.Match)
+                {
+                    best = (fileEntity, match);
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Compares paths without regard to letter case or slash direction. A relative missing path
+        /// such as Mats\x.png fits the ending of a stored C:\Lib\Mats\x.png.
+        /// </summary>
+        private static StoredFileMatch CompareStoredPath(string storedPath, string missingPath)
+        {
+            var stored = storedPath.Replace('/', '\\');
+            var missing = missingPath.Replace('/', '\\');
+            if (string.Equals(stored, missing, StringComparison.OrdinalIgnoreCase))
+            {
+                return StoredFileMatch.FullPath;
+            }
+            if (stored.EndsWith("\\" + missing.TrimStart('\\'), StringComparison.OrdinalIgnoreCase))
+            {
+                return StoredFileMatch.PathEnding;
+            }
+            return string.Equals(Path.GetFileName(stored), Path.GetFileName(missing), StringComparison.OrdinalIgnoreCase)
+                ? StoredFileMatch.FileName
+                : StoredFileMatch.None;
         }
 
         /// <summary>
@@ -667,32 +760,21 @@
         }
 
         /// <summary>
-        /// Follows the same traversal as StoreAssets: for thumbnail and unifiedbitmap_Bitmap
-        /// properties it checks the property's string value, then recurses into connected assets.
+        /// Checks the string value of the same texture properties that StoreAssets embeds and
+        /// returns the paths that cannot be found, each path once.
         /// </summary>
         private List<string> GetMissingFiles(IAsset asset)
         {
-            List<string> missingFiles = new();
-            for (int i = 0; i < asset.Size; ++i)
-            {
-                IAssetProperty property = asset.Get(i);
-                if (property.Name == "thumbnail" || property.Name == "unifiedbitmap_Bitmap")
-                {
-                    missingFiles.AddRange(CheckAssetFile(asset, property.Name, (property as IAssetPropertyString)?.Value));
-                }
-                foreach (var nestedAsset in property.GetAllConnectedProperties().OfType<IAsset>())
-                {
-                    missingFiles.AddRange(GetMissingFiles(nestedAsset));
-                }
-            }
-            return missingFiles;
-        }
-
-        /// <summary>
-        /// Reports names only when FindAssetFile finds nothing (null) and the property has a value;
-        /// an empty list from FindAssetFile reports nothing. The value is split on '|', duplicate
-        /// full paths are removed, and then file names are taken. So C:\a\x.png|D:\b\x.png yields
-        /// x.png twice.
+            return GetTextureProperties(asset)
+                .SelectMany(t => CheckAssetFile(t.Owner, t.Property.Name, (t.Property as IAssetPropertyString)?.Value))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reports paths only when FindAssetFile finds nothing (null) and the property has a value;
+        /// an empty list from FindAssetFile reports nothing. The value is split on '|' and the
+        /// paths are kept whole, so C:\a\x.png|D:\b\x.png yields two paths that can be told apart.
         /// </summary>
         private List<string> CheckAssetFile(IAsset asset, string name, string path)
         {
@@ -700,7 +782,7 @@
  
             if (path != null  && solvedAssets == null)
             {
-                return path.Split('|').Distinct().Select(Path.GetFileName).ToList();
+                return path.Split('|').ToList();
             }
 
             return new List<string>();
